Converting announcement values to display text does more work than it needs to. The highlight, set-top and status converters run a general, reflection-based enum parse on every non-empty value, even when that value is just "1" or "Released". These conversions probably run several times per row when announcements are listed, so the cost grows with the page. Make the ordinary values, single digits and plain member names in any letter case, cheap to convert. Every input must still give the same text it gives today, and unrecognised text must still throw as it does now.

Each of the three converters takes a string, returns it as is when it is null or empty, and otherwise hands it to Enum.Parse with the enum type and ignoreCase set to true. The result is cast to the enum and a switch picks the label. The logic is correct. What stands out is how much machinery runs to tell apart two or three possible values.

Enum.Parse is the general entry point. It takes a Type, has to look up the enum's metadata, copes with surrounding white space, signed numbers and comma-separated names, and returns object, so every call boxes a value that the cast immediately unboxes. For an input such as "1" none of that generality is used. The converters turn one field into one label, so they are probably called for each field of each row in an announcement list, which makes this the part of the file where per-call cost matters. I have no measurements, so I claim only that the work is avoidable, not how much time it takes.

The inputs that matter fall into two groups. Stored values are most likely the numeric form, and the Status comment says that enum starts at 1, with only a few members after it, so one digit covers them. The other form is a member name, which the highlight comment shows is accepted as either "Yes" or "yes". Both can be recognised with a character test or a string comparison, neither of which touches metadata or allocates anything.

So I put two small private helpers on AnnouncementConverter, where all three nested converters can reach them. TryReadDigit accepts a string of exactly one character between '0' and '9' and gives its number. IsName compares the value with a member name using StringComparison.OrdinalIgnoreCase. Each converter tries the digit first, then its own member names, and only then falls back to Enum.Parse with exactly the arguments it uses now.

An obvious alternative is to return the label straight from the digit, with a case for '1' giving the check mark. I decide against it because the label texts would then live in two places in each converter, and a later wording change could easily reach only one of them. Setting statusId and letting the existing switch run keeps one mapping, and a switch over a handful of enum values costs next to nothing. Dropping Enum.Parse altogether is also tempting, but it would mean reimplementing its number formats, trimming and exceptions, and any slip there would change results.

Take "1" in the highlight converter. Under the present lines it goes through Enum.Parse, comes back as a boxed IsHighlight.Yes, is unboxed, and reaches the Yes case, which gives a check mark. Under the new lines TryReadDigit finds one character, yields 1, the cast gives IsHighlight.Yes, and the same case is reached without a parse or a box. With "yes", the digit test fails on length, the comparison with "No" fails, the comparison with "Yes" succeeds, and the outcome is again the Yes case.

Undefined digits deserve care, because they are the easiest thing to break. Today "5" passed to the highlight converter parses to an undefined IsHighlight value, falls to default and is returned as "5". The helper deliberately accepts any digit rather than only the defined ones, so "5" is cast to the same undefined value and still returns "5". The same holds for "0" in the status converter, where no member has that number: it comes back as "0" today and continues to do so.

Everything less ordinary stays with Enum.Parse. " 1" with a leading space, "+1", "12" and a comma-separated list of names all fail the digit test and match no single name, so they take the path they take now and give the same answer. Text such as "maybe" also lands there and still throws from the same call, with the same exception. The digit test uses the range '0' to '9' rather than char.IsDigit on purpose, since the latter also accepts digits from other scripts, which subtracting '0' would turn into nonsense.

The name comparison needs to be no looser than the parse it stands in for. The member names are plain ASCII words and the ignoreCase argument is already true, so an ordinal comparison that ignores case accepts only spellings that Enum.Parse would also resolve to that member. If it ever rejected something the parse would accept, the fallback would still handle it. The one upkeep cost is that a new member without a matching IsName line is merely slower by name, not wrong, because it still reaches Enum.Parse.

Some comments have to move with the code. The header says that any other input goes to Enum.Parse, which stops being true for digits and plain names, so it should describe the direct comparison and the fallback. The notes beside the highlight and status conversions speak of "5" and "0" being parsed, and these should say that the digit becomes an undefined value, while keeping the point about what is returned.

A test should pin results rather than speed. For each converter I would check every member by number, by exact name and by lower-case name, then an undefined digit, a padded number such as " 1", a two-digit number, and a nonsense word that must throw ArgumentException. Null and the empty string should come back unchanged. Running the same table before and after the work is the most direct proof that only the cost differs. The public method and its signature stay as they are, so callers have nothing to adapt.

@@ -1,7 +1,8 @@
 /*
  * Defines the announcement flag and status enums and turns their stored values into display text.
- * Each converter returns null or empty input unchanged. Any other input goes to Enum.Parse with
- * ignoreCase set, so it may be a member name in any case or a number, and the result picks a label
+ * Each converter returns null or empty input unchanged. Any other input may be a member name in
+ * any case or a number. A single digit or a plain member name is recognised by direct comparison,
+ * and the rest goes to Enum.Parse with ignoreCase set. Either way the resulting value picks a label
  * in a switch. A number that parses but matches no case comes back as the original string, while
  * text that is neither a name nor a number makes Enum.Parse throw.
  */
@@ -42,6 +43,29 @@
 
     public class AnnouncementConverter
     {
+        #region Direct recognition of common values
+        // Reads a value that is exactly one ASCII digit, without the cost of Enum.Parse. Digits that
+        // no enum member uses are accepted too, because Enum.Parse also turns them into an undefined
+        // value. Signs, spaces and longer numbers are left to Enum.Parse.
+        private static bool TryReadDigit(string value, out int number)
+        {
+            number = 0;
+            if (value.Length != 1) { return false; }
+
+            char digit = value[0];
+            if (digit < '0' || digit > '9') { return false; }
+
+            number = digit - '0';
+            return true;
+        }
+
+        // Compares a value with one member name, ignoring case as the Enum.Parse calls below do.
+        private static bool IsName(string value, string name)
+        {
+            return string.Equals(value, name, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
+
         #region IsHeghlightConverter
         public class IsHeghlightConverter
         {
@@ -49,9 +73,15 @@
             {
                 if (string.IsNullOrEmpty(value)) { return value; }
 
-                // "Yes", "yes" and "1" all reach the Yes case. "5" parses to (IsHighlight)5
+                // "Yes", "yes" and "1" all reach the Yes case. "5" becomes (IsHighlight)5
                 // without error, falls to default and returns "5".
-                Announcement.IsHighlight statusId = (Announcement.IsHighlight)System.Enum.Parse(typeof(Announcement.IsHighlight), value.ToString(), true);
+                Announcement.IsHighlight statusId;
+                int number;
+                if (TryReadDigit(value, out number)) { statusId = (Announcement.IsHighlight)number; }
+                else if (IsName(value, "No")) { statusId = Announcement.IsHighlight.No; }
+                else if (IsName(value, "Yes")) { statusId = Announcement.IsHighlight.Yes; }
+                else { statusId = (Announcement.IsHighlight)System.Enum.Parse(typeof(Announcement.IsHighlight), value, true); }
+
                 switch (statusId)
                 {
                     // No yields an empty string and Yes a check mark. IsSetTopConverter below uses
@@ -71,7 +101,13 @@
             {
                 if (string.IsNullOrEmpty(value)) { return value; }
 
-                Announcement.IsSetTop statusId = (Announcement.IsSetTop)System.Enum.Parse(typeof(Announcement.IsSetTop), value.ToString(), true);
+                Announcement.IsSetTop statusId;
+                int number;
+                if (TryReadDigit(value, out number)) { statusId = (Announcement.IsSetTop)number; }
+                else if (IsName(value, "No")) { statusId = Announcement.IsSetTop.No; }
+                else if (IsName(value, "Yes")) { statusId = Announcement.IsSetTop.Yes; }
+                else { statusId = (Announcement.IsSetTop)System.Enum.Parse(typeof(Announcement.IsSetTop), value, true); }
+
                 switch (statusId)
                 {
                     case Announcement.IsSetTop.No: return "";
@@ -90,9 +126,16 @@
 
                 if (string.IsNullOrEmpty(value)) { return value; }
 
-                // Status starts at 1, so "0" parses to an undefined value and is returned
+                // Status starts at 1, so "0" becomes an undefined value and is returned
                 // unchanged as "0".
-                Announcement.Status statusId = (Announcement.Status)System.Enum.Parse(typeof(Announcement.Status), value.ToString(), true);
+                Announcement.Status statusId;
+                int number;
+                if (TryReadDigit(value, out number)) { statusId = (Announcement.Status)number; }
+                else if (IsName(value, "Draft")) { statusId = Announcement.Status.Draft; }
+                else if (IsName(value, "Released")) { statusId = Announcement.Status.Released; }
+                else if (IsName(value, "StopReleased")) { statusId = Announcement.Status.StopReleased; }
+                else { statusId = (Announcement.Status)System.Enum.Parse(typeof(Announcement.Status), value, true); }
+
                 switch (statusId)
                 {
                     case Announcement.Status.Draft: return "草稿";
